When a people-picker entity comes without PrincipalType data, the conversion to stored name-and-kind records only knows the type labels for users, security groups and distribution lists. A SharePoint group that arrives this way is not recognised, and saving the settings fails with "Entity … has unknown type!" even though SharePoint groups are a supported kind elsewhere in the same conversion. Such entities should be recognised by their entity type or group name and stored the same way as SharePoint groups that carry PrincipalType. Users, security groups and distribution lists must resolve exactly as they do today.

`GetUserUnitsFromPickerEntities` works out the kind of each picker entity in two ways. If the entity's `EntityData` has a "PrincipalType" entry, it is handed to `Enum.Parse` against `UserUnitType`. Otherwise a nested if/else chain compares `EntityType` and `EntityGroupName` against three fixed label pairs. These are "User"/"User", "SecGroup"/"Security Group" and "DL"/"Distribution List". Anything else throws a `Layouts.SaveSettingsException`. After that, a switch decides which field becomes the stored name. It already has a `UserUnitType.SharePointGroup` case that stores `entity.Key` unchanged.

So the model already treats a SharePoint group as a kind it can store, but only one of the two detection paths can produce it. An entity that reaches the PrincipalType path with "SharePointGroup" comes out as a group record. The same group reaching the label path, with `EntityType` "SPGroup" or `EntityGroupName` "SharePoint Group", falls through all three branches and aborts the whole save. That path is the gap. The switch needs no change, because the `SharePointGroup` case is already right for what the fallback will now produce.

Adding a fourth `else if` to the staircase would work, but each new kind pushes the chain one level deeper, and it is already awkward to read. I would rather describe the known labels as data. That means a small private static array of rows, each holding a `UserUnitType`, the `EntityType` label and the `EntityGroupName` label, plus a private helper that walks the rows and reports the first match. The row type is a tiny private nested class with a constructor. I avoid `Tuple` so the code does not lean on a newer framework than a SharePoint solution may target. The static field and the private nested class are not public instance members, so XML serialization of `Name` and `UnitType` is not affected and the stored format stays the same.

Order matters here, and I want to keep it exactly. Today the chain tests "either field matches" for User first, then SecGroup, then DL. An entity whose `EntityType` is "SecGroup" but whose `EntityGroupName` is "User" therefore comes out as a User. A lookup keyed on `EntityType` alone would change that. So the helper goes through the rows in declaration order and accepts a row when either `EntityType` or `EntityGroupName` equals that row's label, using the same ordinal `==` comparison as now. The new SharePoint group row goes last, so it can only catch entities that previously matched nothing and threw.

The helper follows the out-parameter pattern. It returns false when no row matches and assigns `UserUnitType.User` to the out value only because the compiler requires one. The caller ignores that value and throws the same `SaveSettingsException` with the same "Entity {0} has unknown type!" text as before. Unknown entities still stop the conversion the same way; only the set of known labels grows by one row. The comment above the fallback speaks of "the three known type labels", which would no longer be true, so I reword it to "the known type labels". I also extend the file header to name the four kinds the entity type or group name can give.

The PrincipalType path stays as it is. `Enum.Parse` is still case-sensitive and still throws an `ArgumentException` for names that are not `UserUnitType` members. Loosening that is a separate decision and not what this task is about.

Take a concrete input: an entity with no "PrincipalType" key, `EntityType` "SPGroup", `EntityGroupName` "SharePoint Group" and `Key` "Site Owners". Today none of the three branches matches and the call throws `SaveSettingsException` with "Entity Site Owners has unknown type!". With the table, the fourth row matches, `type` becomes `SharePointGroup`, and the switch adds `new UserUnitData("Site Owners", UserUnitType.SharePointGroup)`. That is the same record a PrincipalType of "SharePointGroup" would have produced.

A second input checks that nothing else shifts. Take `EntityType` "SecGroup", `EntityGroupName` "Security Group", `Description` "DOMAIN\hr staff" and no PrincipalType. Today it becomes `SecurityGroup` and the description is stored as is. With the table, the first row does not match, the second does, and the result is the same record. A user entity with key "i:0#.w|domain\jdoe" still resolves through the first row. Because its key contains a backslash, the lowered description is stored, exactly as before.

Tests should pin down several things. A label-only SharePoint group, matched either by `EntityType` "SPGroup" or by `EntityGroupName` "SharePoint Group" alone, should give a `SharePointGroup` record whose name is the key. Each of the three existing label pairs should still give its current kind and name. The mixed "SecGroup"/"User" entity should still resolve to User, to lock in the ordering. An entity with labels like "Role"/"Claims" should still throw `SaveSettingsException` with the unchanged message. Entities carrying PrincipalType should behave exactly as before, including the exception for an unrecognised value.

@@ -1,7 +1,8 @@
 /*
  * Turns the entities chosen in a people picker into a list of name-and-kind records that can be
  * stored through XML serialization. The kind comes from the entity's PrincipalType data when
- * present, and otherwise from its entity type or group name. The kind then decides whether the key
+ * present, and otherwise from its entity type or group name (user, security group, distribution
+ * list or SharePoint group). The kind then decides whether the key
  * or the description becomes the stored name.
  */
 using System;
@@ -31,6 +32,30 @@
             UnitType = unitType;
         }
 
+        // Type labels recognised when an entity carries no PrincipalType data. They are tried in this
+        // order, and an entity matches a row if either its EntityType or its EntityGroupName equals it.
+        private static readonly EntityTypeLabels[] KnownEntityLabels =
+        {
+            new EntityTypeLabels(UserUnitType.User, "User", "User"),
+            new EntityTypeLabels(UserUnitType.SecurityGroup, "SecGroup", "Security Group"),
+            new EntityTypeLabels(UserUnitType.DistributionList, "DL", "Distribution List"),
+            new EntityTypeLabels(UserUnitType.SharePointGroup, "SPGroup", "SharePoint Group")
+        };
+
+        private class EntityTypeLabels
+        {
+            public readonly UserUnitType UnitType;
+            public readonly string EntityType;
+            public readonly string EntityGroupName;
+
+            public EntityTypeLabels(UserUnitType unitType, string entityType, string entityGroupName)
+            {
+                UnitType = unitType;
+                EntityType = entityType;
+                EntityGroupName = entityGroupName;
+            }
+        }
+
         public static List<UserUnitData> GetUserUnitsFromPickerEntities(IEnumerable entities)
         {
             var res = new List<UserUnitData>();
@@ -45,19 +70,11 @@
                 }
                 else
                 {
-                    // An entity with no PrincipalType and none of the three known type labels
+                    // An entity with no PrincipalType and none of the known type labels
                     // stops the whole conversion with a SaveSettingsException naming the entity
                     // key.
-                    if (entity.EntityType == "User" || entity.EntityGroupName == "User")
-                        type = UserUnitType.User;
-                    else
-                        if (entity.EntityType == "SecGroup" || entity.EntityGroupName == "Security Group")
-                            type = UserUnitType.SecurityGroup;
-                        else
-                            if (entity.EntityType == "DL" || entity.EntityGroupName == "Distribution List")
-                                type = UserUnitType.DistributionList;
-                            else
-                                throw new Layouts.SaveSettingsException(string.Format("Entity {0} has unknown type!", entity.Key));
+                    if (!TryGetUnitTypeFromLabels(entity, out type))
+                        throw new Layouts.SaveSettingsException(string.Format("Entity {0} has unknown type!", entity.Key));
                 }
                 // Any kind without a case below is left out of the result without an error.
                 switch (type)
@@ -80,5 +97,19 @@
             }
             return res;
         }
+
+        private static bool TryGetUnitTypeFromLabels(PickerEntity entity, out UserUnitType type)
+        {
+            foreach (var labels in KnownEntityLabels)
+            {
+                if (entity.EntityType == labels.EntityType || entity.EntityGroupName == labels.EntityGroupName)
+                {
+                    type = labels.UnitType;
+                    return true;
+                }
+            }
+            type = UserUnitType.User;
+            return false;
+        }
     }
 }
